When one entity on the clipboard selection stops being available, for example because it was deleted, the only options today are to replace the whole selection or clear it. Let callers take individual entities out, keeping the rest and whether they were copied or cut.

The manager holds one selection and its mode, and the operations that change it are Copy, Cut and Reset, which replace or clear it as a whole. A caller that deletes one of several cut entities therefore has two poor choices: leave a stale entity for the next paste, or lose the whole selection. It could also read the snapshot through GetCurrentCommand, filter it and call Cut again, but another caller could change the selection between those two steps, and the older content would then overwrite it.

I add a Remove method on the manager, so the filtering happens under the same semaphore as the other changes. It copies the given entities into a HashSet before waiting, so the caller's sequence is enumerated once and outside the lock. Matching uses the default equality of SecretRepositoryEntity; whether that is by reference or by value still has to be checked, because it decides if a reloaded entity matches the held one.

The case that needs care is removing the last entity. An empty list with a mode still set would look like a live clipboard with nothing to paste, so both fields go to null, the same state as a cleared selection. With A, B and C cut, removing B means calling Cut again with A and C today; with Remove, A and C stay in order and the mode stays Cut. With only A copied, Remove of A leaves no list and no mode.

The message goes out after the lock is released, as the existing publish calls do, and it goes out even when nothing matched, which keeps the rule simple at the cost of a redundant refresh. Tests should pin down partial removal, removal of the last entity, an unknown entity, and a call on an empty clipboard, which changes nothing and does not throw. Callers that hold the manager through an interface probably need the method declared there too, which is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Keeps one shared clipboard selection of secret repository entities together with whether it was
- * copied or cut. Copy, Cut and Reset replace or clear that selection under a single-slot
+ * copied or cut. Copy, Cut, Remove and Reset replace, reduce or clear it under a single-slot
  * semaphore, then publish a CopyPasteCommandChangedMessage carrying this manager. Readers call
  * GetCurrentCommand to get the mode and a snapshot list taken under the same lock.
  */
@@ -96,6 +96,29 @@
         _messenger.Publish(new CopyPasteCommandChangedMessage(this));
     }
 
+    public async Task Remove(IEnumerable<SecretRepositoryEntity> entities)
+    {
+        var removed = new HashSet<SecretRepositoryEntity>(entities);
+
+        await _lock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            _models?.RemoveAll(removed.Contains);
+            // An emptied selection is the same as no selection, so the mode goes with it.
+            if (_models?.Count == 0)
+            {
+                _models = null;
+                _selectedAction = null;
+            }
+        }
+        finally
+        {
+            _lock.Release();
+        }
+
+        _messenger.Publish(new CopyPasteCommandChangedMessage(this));
+    }
+
     public async Task Reset()
     {
         await _lock.WaitAsync().ConfigureAwait(false);
